A tab jumps between its raised and lowered heights in a single frame whenever it is switched, which looks abrupt next to the rest of an animated interface. Let each tab optionally slide to its new height over a number of seconds chosen in the inspector. Tabs that do not ask for this must behave exactly as now. The starting state should still appear in place without a slide, a tab switched back midway should turn round from where it is, a tab disabled midway must not be left between heights, and a paused game should not freeze the movement.

The height of a tab is decided at the end of Set. If offsetY is not zero, y is written as offsetY when _active is true and as 0 otherwise, and the position is assigned straight away. There is no notion of time anywhere in that step, so with offsetY at 8 a tab that gets selected goes from 0 to 8 within one call, and the tab losing its selection drops from 8 to 0 just as suddenly.

What I want is a per-tab duration that defaults to 0, with 0 meaning the present jump. That default matters because existing scenes and prefabs carry no value for the new field, so they take the default and keep their look. Callers such as the item package and shop screens assign onChangeEvent and read TabButton.current.id from it, and none of that depends on how the height is reached, so I leave the events alone.

The movement itself belongs in an Update on the tab, with Set only noting that a slide is due. I considered storing a start time and a start height and interpolating between them, but Set runs its position step on every call, even when the state is unchanged, and a repeated call would then restart the timing. Moving from the current y towards the resting y needs no stored start. A repeated call just says to carry on, and a reversal turns round from wherever the tab happens to be. It also leaves x and z to whatever else positions the tab, since only y is replaced in the position read that frame.

The speed is the absolute offset divided by the duration, so a full trip takes the configured time and a negative offsetY works as well. Take offsetY 8, a duration of 0.25 and frames of 0.0625 seconds. Today selecting the tab gives y 8 immediately. With the slide each frame covers 2, so y goes 2, 4, 6, 8 and then the slide ends. If the tab is deselected at 4, the next two frames give 2 and 0. MoveTowards returns the target itself once it is within reach, so comparing y with the resting height for equality is a safe way to stop.

Several situations must still place the tab at once. Before _started is set, which includes edit mode because Start only sets it while playing, no Update should be animating anything, so Set keeps the direct write there. The same applies to a tab that is disabled or sits under an inactive parent: its Update would not run, and a slide would simply hang until it was enabled again.

Start needs its own care. It sets _started and then calls Set with startsActive, so a tab with a duration would open the screen by sliding into place. I finish the slide right after that call, which puts an initially active tab at 8 and an initially inactive one at 0 on the spot. OnDisable gets the same treatment, so a panel closed halfway through a switch does not reopen with a tab stuck at y 4. Finishing does nothing when no slide is running, which keeps a tab with no duration or a zero offsetY untouched by either hook.

For the clock I use unscaled time. Tabs are likely to sit in menus that are open while timeScale is 0, and scaled time would leave them frozen between heights. If the duration is set to 0 while a slide is under way, Update completes it immediately instead of dividing by zero.

Tests should pin the default first: with duration 0, Set(true) leaves y at 8 before it returns. Then, with a duration, y should still be 0 right after the call, reach 8 and stay there, reverse from a midway height, and be at rest after disabling midway and after Start. It is also worth checking whether a custom inspector draws this component, because the new field would have to be shown there too.

@@ -31,6 +31,12 @@
     public int group = 0;
 
     public float offsetY = 8f;
+
+    /// <summary>
+    /// Seconds a started tab takes to slide the full offsetY. 0 moves it at once.
+    /// </summary>
+    public float offsetDuration = 0f;
+
     public Vector3 bgScale = Vector3.one;
     public Vector3 fgScale = Vector3.one;
 
@@ -79,11 +85,47 @@
             _normalFGSprite = fgSprite.spriteName;
             _started = true;
             Set(startsActive);
+            // The initial state appears in place, without a slide.
+            FinishSlide();
         }
     }
 
     void OnEnable() { list.Add(this); }
-    void OnDisable() { list.Remove(this); }
+    void OnDisable() { list.Remove(this); FinishSlide(); }
+
+    /// <summary>
+    /// Raised by Set while the tab still has to travel to its resting height.
+    /// </summary>
+    bool _sliding = false;
+    float restY { get { return _active ? offsetY : 0f; } }
+
+    void Update()
+    {
+        if (!_sliding) return;
+
+        if (offsetDuration <= 0f)
+        {
+            FinishSlide();
+            return;
+        }
+
+        // Unscaled time keeps the tab moving while the game is paused.
+        float step = Mathf.Abs(offsetY) * Time.unscaledDeltaTime / offsetDuration;
+        Vector3 tmpPos = transform.localPosition;
+        tmpPos.y = Mathf.MoveTowards(tmpPos.y, restY, step);
+        transform.localPosition = tmpPos;
+        _sliding = tmpPos.y != restY;
+    }
+
+    void FinishSlide()
+    {
+        if (!_sliding) return;
+
+        _sliding = false;
+        Vector3 tmpPos = transform.localPosition;
+        tmpPos.y = restY;
+        transform.localPosition = tmpPos;
+    }
 
     /// <summary>
     /// Raised only for the duration of OnClick, so Set can tell clicks from code calls.
@@ -156,11 +198,15 @@
         }
 
         // Runs on every call, even when the state did not change: with offsetY 8 an active tab
-        // sits at y 8 and an inactive one at 0, while offsetY 0 leaves y as it is.
+        // rests at y 8 and an inactive one at 0, while offsetY 0 leaves y as it is.
         Vector3 tmpPos = transform.localPosition;
         if (offsetY != 0f)
         {
-            tmpPos.y = _active ? offsetY : 0f;
+            // Update does the moving, so slide only when it is going to run.
+            if (_started && offsetDuration > 0f && enabled && gameObject.activeInHierarchy)
+                _sliding = true;
+            else
+                tmpPos.y = restY;
         }
         transform.localPosition = tmpPos;
 
